Once a diary load has started, nothing can stop it. The service keeps a cancelled state internally, but callers have no way to set it, so a user who gives up on a large load has to wait for all of it.

Callers should be able to cancel a running load and be told whether there was one to cancel. A cancelled load must still raise Loaded, with all three lists empty, and callers must be able to tell it from a device with no data. Interrupting the device copy is not required. Loads that nobody cancels behave as before.

The service already carries half of a cancel feature. There is a private `_isCanceled` field, `Load` resets it to false, and the header comment says outright that Cancel is not exposed, so the readers' cancel checks only ever see the value `Load` sets. That value is always false, which makes those checks dead in practice. The need is real because a load covers three kinds of data, and a caller who has lost interest can do nothing but wait for `Loaded`.

The smallest conceivable answer is a public method that sets `_isCanceled` to true. I don't think that is enough. In `xferWnd__fileTransfered` the anylog and today-deco steps run after `GetDiaryData` has returned true, and their results are ignored. A cancel that arrives during the anylog step therefore comes after the diary list is complete, and nothing in that method takes the diary entries back out before `Loaded` is raised.

Take a device with three diary files, two anylog files and one today-deco file holding one item, and a cancel during the anylog step. If only the flag were exposed, the subscriber would probably receive three diary entries, no anylog entries and no deco items, assuming each reader drops only its own list when it stops. That looks exactly like a device that has nothing but diaries. With the new lines the subscriber receives zero, zero and zero, and `IsCanceled` reads true.

So I want one rule: a cancelled load delivers nothing. The place to enforce it is where the load ends, not inside each reader, because a reader can only know about its own part. `Loaded` is raised from three spots today: the success path and the catch in `xferWnd__fileTransfered`, and the catch in `CopyToLocalTemp`. I route all three through `FinishLoad`, which empties the lists if the load was cancelled and then raises the event.

Keeping `Loaded` on cancel is deliberate. The existing code raises it even when something throws, so a subscriber can rely on hearing back, and the device service that attaches a handler to it probably waits for that call before it goes on. Staying silent on cancel would leave such a caller hanging. The cost is that empty lists become ambiguous, which is why `IsCanceled` exists: a handler that holds the service can tell a cancelled load from an empty device.

I considered putting the cancelled state on the event arguments instead. `DiaryLoadedEventArgs` is constructed here from the diary data alone, and its type belongs to another file, so extending it would spread a small feature over more code. A read-only property on the service keeps it local. The existing handler signature and constructor stay as they are, so the code that creates the service with a connection and `MemoryType.External` needs no change.

Timing matters more than the flag itself. A cancel will normally come from a different thread than the one reading files, since a blocked thread can't ask for anything. The readers look at the field without a lock, so I make `_isCanceled` volatile to let them see the new value promptly. That alone doesn't settle what happens when the cancel and the end of the load meet, and for that I need a second piece of state.

That second piece is `_isLoading`, set by `Load` and dropped by `FinishLoad`, with both flags changed under `_stateLock`. `Cancel` takes the same lock and marks the load only while `_isLoading` is true. Either `Cancel` gets in first, returns true and the lists are emptied, or `FinishLoad` gets in first, and `Cancel` returns false and leaves the result alone. There is no middle case where the caller is told the load was cancelled and then receives data.

The late cancel is worth spelling out with the same device. The load finishes, the subscriber has three, two and one entries, and the user then presses cancel. A bare setter would flip the flag and leave it claiming that a complete load was cancelled. Under the new lines `Cancel` returns false, `IsCanceled` stays false and the lists keep their three, two and one entries. This is also why `Cancel` never clears the lists itself: the subscriber may still be holding that same data object.

I raise the event outside the lock. A handler may well call `Load` again or hand work to another thread that calls `Cancel`, and holding `_stateLock` across unknown code invites a deadlock. The decision is already fixed in a local variable by then, so nothing is lost by letting go of the lock first. Clearing the lists outside the lock is fine as well, because `Cancel` doesn't touch them.

A cancel can also arrive before the transfer ends. In that case `xferWnd__fileTransfered` now tests the flag before calling `GetDiaryData`, so no reader starts at all, and `FinishLoad` reports the cancelled result. I don't try to abort the copy from the device. Whether a running job can be stopped safely is something I would have to check separately, and the header comment now says that the transfer is not interrupted so that nobody expects more. The caller therefore hears back once the copy is over.

Failure paths keep their present shape. If the setup in `CopyToLocalTemp` throws, the error is written and `Loaded` follows with the lists that `Load` has just cleared, as before. If a subscriber throws out of the success path, the catch in `xferWnd__fileTransfered` still raises the event a second time, exactly as it does now. I don't like that much, but it is existing behaviour unrelated to cancelling, and `FinishLoad` gives the same answer when it runs twice for one load.

Starting over after a cancel has to work too. `Load` resets `_isCanceled` and sets `_isLoading` in one locked step, then clears the lists, so a cancelled load leaves no trace in the next one. It also means a `Cancel` issued before any `Load` returns false and isn't remembered. I prefer that to a queued cancel, which would make the next load come back empty for no visible reason. The three clears move into `ClearLists` because both `Load` and `FinishLoad` need them.

Tests should pin down the promises rather than the flags. A cancel while files are being read returns true, and `Loaded` then arrives with all three lists empty and `IsCanceled` true, including when the diary step has already completed. A cancel before `Load` or after `Loaded` returns false and changes no list. A fresh `Load` after a cancelled one reports `IsCanceled` false and delivers data normally. An uncancelled load delivers the same entries in the same order as today.

@@ -4,8 +4,9 @@
  * lists, then CopyToLocalTemp recreates an empty internal or external subfolder and builds the
  * device source path. When the transfer ends, xferWnd__fileTransfered runs the three readers over
  * <local root>\<internal|external>\MYD, reading anylog and today-deco only if the diary step
- * succeeded, and then raises Loaded. Cancel is not exposed here, so the readers' cancel checks
- * only see the value Load sets.
+ * succeeded, and then raises Loaded. Cancel stops a running load: the readers give up at the next
+ * file, all three lists are emptied and Loaded is still raised. IsCanceled tells such a load from
+ * a device without data. The device transfer itself is not interrupted by Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// attached before Load runs.
         /// </summary>
         private DiaryLoadedHandler _hndDiaryLoaded;
+        /// <summary>
+        /// Raised when a load ends. A canceled load raises it too, with all three lists empty;
+        /// check IsCanceled to tell it from a device without data.
+        /// </summary>
         public event DiaryLoadedHandler Loaded
         {
             add { _hndDiaryLoaded = (DiaryLoadedHandler)Delegate.Combine(_hndDiaryLoaded, value); }
@@ -62,7 +67,25 @@
 
         private MyDiaryData _diaryData;
 
-        private bool _isCanceled = false;
+        /// <summary>
+        /// Guards changes of _isLoading and _isCanceled, so that a cancel either reaches the
+        /// running load or is refused.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        // True from the start of Load until just before Loaded is raised.
+        private bool _isLoading = false;
+
+        // Volatile because the readers check it without the lock while another thread cancels.
+        private volatile bool _isCanceled = false;
+
+        /// <summary>
+        /// true if the most recent load was canceled. It is reset by the next Load.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this._isCanceled; }
+        }
 
         /// <summary>
         /// MyDiaryFileService construct
@@ -119,7 +142,7 @@
                 // On failure, Loaded still fires, carrying the lists Load just cleared, so
                 // subscribers receive empty data.
                 WriteError(ex);
-                _hndDiaryLoaded(new DiaryLoadedEventArgs(this._diaryData));
+                this.FinishLoad();
             }
         }
 
@@ -134,20 +157,21 @@
             {
                 // The readers append "\internal\MYD\..." or "\external\MYD\..." to this root.
                 _diaryRootPath = _localPath;
-                // Anylog and today-deco are read only when the diary step returns true, that is,
-                // with no cancel and no exception.
-                if (this.GetDiaryData(_diaryRootPath))
+                // Nothing is read if the load was canceled during the transfer. Anylog and
+                // today-deco are read only when the diary step returns true, that is, with no
+                // cancel and no exception.
+                if (!this._isCanceled && this.GetDiaryData(_diaryRootPath))
                 {
                     this.GetAnylogData(_diaryRootPath);
                     this.GetTodayDecoData(_diaryRootPath);
                 }
-                // Raised whether or not the later readers succeeded.
-                _hndDiaryLoaded(new DiaryLoadedEventArgs(this._diaryData));
+                // Raises Loaded whether or not the later readers succeeded.
+                this.FinishLoad();
             }
             catch (Exception ex)
             {
                 WriteError(ex);
-                _hndDiaryLoaded(new DiaryLoadedEventArgs(this._diaryData));
+                this.FinishLoad();
             }
         }
 
@@ -156,12 +180,60 @@
         /// </summary>
         public void Load()
         {
+            lock (this._stateLock)
+            {
+                this._isCanceled = false;
+                this._isLoading = true;
+            }
             // Clearing first means repeated loads replace the data instead of appending to it.
-            this._isCanceled = false;
+            this.ClearLists();
+            this.CopyToLocalTemp(this._localPath);
+        }
+
+        /// <summary>
+        /// Cancels the running load. Loaded is still raised for it, with all three lists empty.
+        /// A device transfer in progress runs to its end first.
+        /// </summary>
+        /// <returns>true if a load was running and is now canceled, false if there was none</returns>
+        public bool Cancel()
+        {
+            lock (this._stateLock)
+            {
+                // A load that has already ended keeps its data and is not marked as canceled.
+                if (!this._isLoading)
+                {
+                    return false;
+                }
+                this._isCanceled = true;
+                return true;
+            }
+        }
+
+        private void ClearLists()
+        {
             this._diaryData.DiaryList.Clear();
             this._diaryData.AnyLogList.Clear();
             this._diaryData.TodayDecoList.Clear();
-            this.CopyToLocalTemp(this._localPath);
+        }
+
+        /// <summary>
+        /// Ends the current load and raises Loaded, dropping everything read so far if the load
+        /// was canceled.
+        /// </summary>
+        private void FinishLoad()
+        {
+            bool canceled;
+            lock (this._stateLock)
+            {
+                this._isLoading = false;
+                canceled = this._isCanceled;
+            }
+            if (canceled)
+            {
+                this.ClearLists();
+            }
+            // Raised outside the lock, so a handler may start or cancel a load.
+            _hndDiaryLoaded(new DiaryLoadedEventArgs(this._diaryData));
         }
 
         private bool GetDiaryData(string diaryPath)
